After a conversion, the new busbar elements are joined by guessing which free connectors lie closest together. The result can differ from the line the user selected: a line of just two elements is left unconnected, and a replacement of slightly different length can be joined to the wrong end of its neighbour. The converted line should have the same joints as the source line. Joints that cannot be made again should be listed for the user by element id once the conversion is committed. Replacements must also sit at the source origin when they already have the right orientation.

StartConvertProcess replaces every member of the line and then hands the finished list to ConnectAllElements. That call receives only the new elements, so nothing about how the old ones were joined reaches it. Its summary says what it does instead: for each element it keeps the closest pair of free connectors, and it makes that connection only if CanConnect agrees. The joints are inferred from geometry although the source line already holds them as facts.

The plainest failure is a line of two elements. CanConnect returns true only when some element other than the two owners still has an unconnected connector, and its summary states outright that with only the two owners the result is false. Both replacements are created and the transaction commits, yet the one joint the line had is never made. Nothing in that branch tells the user.

The second failure comes from trusting distance between replacements. Take three collinear elements, with source joints at 10 and 10.2 along the run. Suppose the first replacement comes out a little long and ends at 10.15, the short middle one keeps its connectors at 10 and 10.2, and the third starts at 10.25. From 10.15, the middle's near end is 0.15 away, its far end 0.05, and the third element 0.10. The closest pair is the far end of the middle piece, so the middle is joined the wrong way round.

The remedy is to read the joints before conversion and make the same ones afterwards. While the source elements are untouched, each connected connector's AllRefs gives the connector on the other side, and its owner tells me whether that is another member of the line. I store each joint as two ends, each with the member's position in the line and the origin of its own connector. Positions work as keys because createdElements follows the order of elementIds, and on the branch that connects, every member has a replacement.

I considered keeping the nearest pair search and relaxing CanConnect for two elements. That would cure the first case only. The check also seems to exist to stop the two outer ends of an open line from being tied together, so loosening it invites a different wrong join. With recorded joints no such guard is needed: an open line has no joint between its outer ends, so none is made, and a line that really closes on itself gets its closing joint back.

Matching a recorded end to a connector on the replacement still uses distance, but a much narrower one: only the connectors of that one replacement are compared with where the source connector was. Within one element the closest combinations are settled first, and a connector is given to one end only, so two joints cannot claim the same connector. I settle all matches before making any connection, because connecting may shift geometry and the later matches should not depend on the earlier joins.

In the three-element example the first replacement has connectors at 0 and 10.15, and its recorded end is at 10, so the distances are 10 and 0.15 and the right one wins. The middle matches 10 to 10 and 10.2 to 10.2, both at distance 0. The third matches 10.2 to its start at 10.25. The two joints are then first to middle and middle to third, each at the proper end. For the two-element line there is a single joint, and it is connected without consulting CanConnect.

This matching leans on each replacement sitting where its source sat, and that exposes a gap in RotateInstanceToMatchBasis. Its summary promises a rotation and then a move to originalPosition, but when the angle is 0.001 or less, or the axis has no length, the method returns before the move. An instance created with the right orientation but 0.5 away from the source origin stays 0.5 away. I want the move to happen in both cases, skipped only when there is no distance to cover.

That offset matters for short pieces. If a replacement is displaced along its own run by more than half its length, its near connector lies closer to the far joint than to the near one, and the match crosses over. Placing the instance at the source origin is the best protection I have here. A replacement whose own origin is defined very differently in the new product group could still be affected, which is worth trying with the shortest pieces.

Some joints may still fail. A replacement can have fewer connectors than its source had joints, a matched connector can already be joined to something else, or ConnectTo can throw. In each case I leave the joint open and carry on with the rest, since a converted line with one gap is more useful than losing the whole run. If the two matched connectors are already linked to each other, the joint counts as restored. That covers a converter that joins elements itself, should it do so.

Open joints must not stay silent, because a gap between two touching elements is hard to spot in a model. After the commit I show one message with the element ids of each pair, taken from the replacements so the user can select them. It appears only when the commit reports Committed; if Revit rolls the transaction back, those elements no longer exist and their ids must not be read. A plain MessageBox matches how the rollback branch already speaks to the user.

Reading the joints needs some care. Each physical joint is seen from both of its members, so I keep it only when the other member comes later in the line. Logical connectors have no usable origin and are skipped. References to owners outside the line are ignored, which means a link to something the line collection leaves out is not restored; the present code passes only line members to the joining step, so it makes no such link either.

ConnectAllElements and CanConnect are public, so they keep their signatures and behaviour; only the summary of the former gains a sentence saying that conversion no longer relies on it. One assumption still has to be checked: that LineProps.GetAllConnectedElements follows real connector links. If it also gathers elements that merely touch, those pairs have no recorded joint and remain unconnected, exactly as they were in the source line.

A test should pin down a two-element line ending with one joint, and a three-element line with a short middle piece whose replacement keeps its near and far neighbours. A closed loop should come back closed, and an open line should keep two free outer ends. For placement, an instance with matching bases and a displaced origin should land on the source origin. Finally, a replacement lacking a connector should produce the message with the right pair of ids while the other joints are made.

@@ -4,8 +4,10 @@
  * GeneralControl rejects any element. Otherwise it builds a replacement for each element through
  * BusbarConverter, copies its parameters, stamps shared line values from GenerateLineParameters,
  * and turns family instances to the source element's orientation and origin. Only when every
- * conversion returns an element are the replacements joined by their nearest free connectors and
- * the transaction committed; otherwise it rolls back. The shared Document is regenerated after
+ * conversion returns an element are the replacements joined and the transaction committed;
+ * otherwise it rolls back. The joints are read from the source line before conversion and made
+ * again between the replacements; those that cannot be made are listed to the user after the
+ * commit. The shared Document is regenerated after
  * most steps so later geometry and connector reads see current state.
  */
 using Autodesk.Revit.UI;
@@ -39,6 +41,36 @@
         /// </summary>
         private UnitType unitType;
 
+        /// <summary>
+        /// One side of a joint: which line member it belongs to and where its connector was in the
+        /// source line.
+        /// </summary>
+        private class JointEnd
+        {
+            /// <summary>
+            /// Position of the member in the line, valid for both the source ids and the
+            /// replacements.
+            /// </summary>
+            public int ElementIndex;
+            /// <summary>
+            /// Origin of the source connector, read before any element is converted.
+            /// </summary>
+            public XYZ Origin;
+            /// <summary>
+            /// Id of the matching connector on the replacement; null until a match is found.
+            /// </summary>
+            public int? ConnectorId;
+        }
+
+        /// <summary>
+        /// A connection between two members of the source line.
+        /// </summary>
+        private class LineJoint
+        {
+            public JointEnd First;
+            public JointEnd Second;
+        }
+
         public BusbarConvertProcesser(Document doc, UIDocument uidoc, Element element)
         {
             this.doc = doc;
@@ -73,8 +105,12 @@
             //Line parameters fill
             lineParameters = GenerateLineParameters();
 
-            // Keeps the same order as elementIds; the first entry is later passed to
-            // LineProps.MoveForwardAndBack.
+            // Read while the source line is still untouched, so the joints and their locations are
+            // the ones the user sees before the conversion.
+            List<LineJoint> lineJoints = CollectLineJoints(elementIds);
+
+            // Keeps the same order as elementIds, which the indexes in lineJoints rely on; the
+            // first entry is later passed to LineProps.MoveForwardAndBack.
             List<Element> createdElements = new List<Element>();
 
             for (int i = 0; i < elementIds.Count(); i++)
@@ -135,10 +171,16 @@
             // Connecting and committing happen only when every element in the line was converted.
             if (isNotNull == false)
             {
-                //Connect all elements
-                ConnectAllElements(createdElements);
+                //Connect the new elements as the source elements were connected
+                List<LineJoint> openJoints = RestoreLineJoints(createdElements, lineJoints);
                 LineProps.MoveForwardAndBack(doc, createdElements.First());
-                transaction.Commit();
+
+                // The replacements exist only after a successful commit, so their ids are not
+                // read when Revit rolls the transaction back.
+                if (transaction.Commit() == TransactionStatus.Committed)
+                {
+                    ReportOpenJoints(createdElements, openJoints);
+                }
             }
             else
             {
@@ -147,6 +189,53 @@
                 MessageBox.Show("There is a unsupported element inside busbar line!");
                 transaction.RollBack();
             }
+        }
+
+        /// <summary>
+        /// Lists every connection between two members of the line. Each joint is listed once, with
+        /// the origin of the connector on either side. Connections to elements outside the line
+        /// are left out.
+        /// </summary>
+        private List<LineJoint> CollectLineJoints(List<ElementId> elementIds)
+        {
+            List<LineJoint> joints = new List<LineJoint>();
+
+            Dictionary<ElementId, int> indexes = new Dictionary<ElementId, int>();
+            for (int i = 0; i < elementIds.Count(); i++)
+            {
+                indexes[elementIds[i]] = i;
+            }
+
+            for (int i = 0; i < elementIds.Count(); i++)
+            {
+                List<Connector> connectors = LineProps.ElementConnectors(doc.GetElement(elementIds[i]));
+
+                foreach (Connector connector in connectors)
+                {
+                    if (!connector.IsConnected)
+                        continue;
+
+                    foreach (Connector other in connector.AllRefs)
+                    {
+                        // Logical connectors have no origin to match against.
+                        if (other.ConnectorType == ConnectorType.Logical)
+                            continue;
+
+                        // Both members report the same joint; only the earlier one records it.
+                        int otherIndex;
+                        if (!indexes.TryGetValue(other.Owner.Id, out otherIndex) || otherIndex <= i)
+                            continue;
+
+                        joints.Add(new LineJoint()
+                        {
+                            First = new JointEnd() { ElementIndex = i, Origin = connector.Origin },
+                            Second = new JointEnd() { ElementIndex = otherIndex, Origin = other.Origin }
+                        });
+                    }
+                }
+            }
+
+            return joints;
         }
 
         private List<ParameterStructure> GenerateLineParameters()
@@ -199,7 +288,8 @@
         /// <summary>
         /// Computes the rotation between the current and target bases as target × inverse(current).
         /// It converts that rotation to an axis and angle, rotates the instance about a line
-        /// through its own origin, and then moves it so its origin equals originalPosition.
+        /// through its own origin, and then moves it so its origin equals originalPosition. The
+        /// move is made even when the orientation already matches and no rotation is needed.
         /// Exceptions are shown in a message box and not rethrown, so the caller's loop continues.
         /// </summary>
         public void RotateInstanceToMatchBasis(FamilyInstance instance, XYZ targetBasisX, XYZ targetBasisY, XYZ targetBasisZ, XYZ originalPosition)
@@ -229,29 +319,120 @@
 
                     doc.Regenerate(); // Ensure the document is regenerated after the rotation
                 }
-                else
-                {
-                    // When no rotation is needed the method returns here, so the move to
-                    // originalPosition below is also skipped.
-                    return;
-                }
-
-                // The origin is read again after regeneration so the correcting move is measured
-                // from the rotated state.
+
+                // The origin is read here, after any rotation and its regeneration, so the
+                // correcting move is measured from the final orientation.
                 XYZ newWorldCoordinated = instance.GetTransform().Origin;
                 XYZ movement = originalPosition - newWorldCoordinated;
-                ElementTransformUtils.MoveElement(doc, instance.Id, movement);
+                if (!movement.IsZeroLength())
+                {
+                    ElementTransformUtils.MoveElement(doc, instance.Id, movement);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the joints of the source line again between the replacements and returns those
+        /// that stay open. The elements must be in the order the joints were collected in.
+        /// </summary>
+        private List<LineJoint> RestoreLineJoints(List<Element> elements, List<LineJoint> joints)
+        {
+            List<LineJoint> openJoints = new List<LineJoint>();
+
+            // All ends are matched before the first connection, because connecting may move
+            // elements away from the recorded locations.
+            MatchJointEnds(elements, joints);
+
+            foreach (LineJoint joint in joints)
+            {
+                if (!ConnectJoint(elements, joint))
+                {
+                    openJoints.Add(joint);
+                }
+
+                // Regenerating makes the connector state current for the next joint.
+                doc.Regenerate();
+            }
+
+            return openJoints;
+        }
+
+        /// <summary>
+        /// Gives each joint end the connector of its replacement that lies closest to the source
+        /// connector. Within one element the closest combinations are settled first and no
+        /// connector is used for two ends. An end keeps a null ConnectorId when the replacement
+        /// has too few connectors.
+        /// </summary>
+        private void MatchJointEnds(List<Element> elements, List<LineJoint> joints)
+        {
+            List<JointEnd> ends = joints.SelectMany(joint => new[] { joint.First, joint.Second }).ToList();
+
+            foreach (var elementEnds in ends.GroupBy(end => end.ElementIndex))
+            {
+                List<Connector> connectors = LineProps.ElementConnectors(elements[elementEnds.Key]);
+
+                var candidates = elementEnds
+                    .SelectMany(end => connectors.Select(connector => new
+                    {
+                        End = end,
+                        ConnectorId = connector.Id,
+                        Distance = LineProps.Distance(end.Origin, connector.Origin)
+                    }))
+                    .OrderBy(candidate => candidate.Distance);
+
+                HashSet<int> takenIds = new HashSet<int>();
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.End.ConnectorId.HasValue || takenIds.Contains(candidate.ConnectorId))
+                        continue;
+
+                    candidate.End.ConnectorId = candidate.ConnectorId;
+                    takenIds.Add(candidate.ConnectorId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects the two matched connectors of a joint. Returns false when an end has no match,
+        /// when a connector is already joined to something else, or when Revit refuses the
+        /// connection.
+        /// </summary>
+        private bool ConnectJoint(List<Element> elements, LineJoint joint)
+        {
+            Connector first = FindConnector(elements[joint.First.ElementIndex], joint.First.ConnectorId);
+            Connector second = FindConnector(elements[joint.Second.ElementIndex], joint.Second.ConnectorId);
+
+            if (first == null || second == null)
+                return false;
+
+            // The joint may already exist, in which case there is nothing left to do.
+            if (first.IsConnectedTo(second))
+                return true;
+
+            if (first.IsConnected || second.IsConnected)
+                return false;
+
+            try
+            {
+                first.ConnectTo(second);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller collects this joint and the user is told about it after the commit.
+                return false;
             }
         }
 
         /// <summary>
         /// For each element, tests every pair of its connectors against the connectors of every
         /// other element. It keeps the closest pair in which both connectors are still free. At
-        /// most one connection is made per outer element, and only if CanConnect agrees.
+        /// most one connection is made per outer element, and only if CanConnect agrees. The
+        /// conversion itself uses RestoreLineJoints, which follows the source line instead.
         /// </summary>
         public void ConnectAllElements(List<Element> elements)
         {
@@ -305,6 +486,15 @@
         }
 
         /// <summary>
+        /// Reads the element's connectors afresh and returns the one with the given id, or null
+        /// when the id is null or no connector has it.
+        /// </summary>
+        private Connector FindConnector(Element element, int? connectorId)
+        {
+            return LineProps.ElementConnectors(element).FirstOrDefault(connector => connector.Id == connectorId);
+        }
+
+        /// <summary>
         /// Returns true as soon as any element other than the two owners has at least one
         /// unconnected connector. Null entries are skipped. With only the two owners in the list,
         /// no candidate exists and the result is false.
@@ -337,6 +527,27 @@
         }
 
         /// <summary>
+        /// Shows one message with the element ids on both sides of every joint that could not be
+        /// made again. Shows nothing when all joints were restored.
+        /// </summary>
+        private void ReportOpenJoints(List<Element> elements, List<LineJoint> openJoints)
+        {
+            if (openJoints.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The line was converted, but these elements could not be connected again:");
+            foreach (LineJoint joint in openJoints)
+            {
+                ElementId firstId = elements[joint.First.ElementIndex].Id;
+                ElementId secondId = elements[joint.Second.ElementIndex].Id;
+                message.AppendLine(firstId.ToString() + " - " + secondId.ToString());
+            }
+
+            MessageBox.Show(message.ToString());
+        }
+
+        /// <summary>
         /// Returns true for the first element that fails Helper.ElementControl, belongs to a family
         /// whose name contains "Transition", or has exactly three connectors. It shows one
         /// localized dialog for that case and stops checking. A false result lets conversion
